When the x-ray object is released short of the scanner, it jumps straight back to a fixed spot, even though it slides in smoothly on start. Designers want to set that rest spot themselves and, optionally, have it glide back instead of teleporting. Existing scenes should keep today's snap.

Right now the rest spot is written into two places as literals. `Start` tweens x to 2.13 over 0.7 seconds. `OnMouseUp` writes `new Vector3 (2.13f, -3.7f)` straight into `transform.position`. Moving the rest spot means editing both numbers and keeping them in step. The return is also an instant jump, which looks abrupt next to the slide-in the object already does.

I want two public fields, `RestX` and `RestY`, defaulting to 2.13 and -3.7. Both `Start` and `OnMouseUp` will use them. I also want a `ReturnTime` that defaults to 0. When it is 0, release keeps setting the position directly, exactly as now. When it is positive, release uses `iTween.MoveTo` on x and y over that many seconds, with the same linear easing the file uses everywhere.

I prefer this to always animating. The tests build the tool and drag it, so they probably expect the position to be settled right after release. A zero default keeps that behaviour and keeps every scene the same until someone opts in. `Start` only tweens x, so `RestY` matters only on release. The field comment says so, so nobody expects the opening slide to change y.

Once a return slide exists, pressing the object again while it is still sliding would let iTween keep moving it under the cursor. To prevent that, `OnMouseDown` first stops any running "move" tween on the object, and only then reads its position for `ScreenPoint` and `Offset`. This also cuts short the opening slide if the object is grabbed early, which is what a drag should do anyway. The scale tweens are not touched.

Take a release with the defaults: the object lands at (2.13, -3.7, 0) at once, as today. With `ReturnTime` set to 0.4, it glides to x 2.13, y -3.7 over 0.4 seconds. In that case z is left as it is rather than forced to 0, which is harmless in this 2D setup. A test should pin down that the default release still sets the position immediately, and that a custom `RestX`/`RestY` is where release puts the object.

@@ -18,10 +18,15 @@
 	bool IsDone = false;
 	bool isDragging;
 
+	// Rest spot the object returns to on release; the slide-in on start only targets RestX.
+	public float RestX = 2.13f, RestY = -3.7f;
+	// Seconds the object takes to slide back on release; 0 snaps it back at once.
+	public float ReturnTime = 0f;
+
 	// Use this for initialization
 	void Start ()
 	{
-		iTween.MoveTo (gameObject, iTween.Hash ("x", 2.13f, "time", 0.7f, "easetype", iTween.EaseType.linear));
+		iTween.MoveTo (gameObject, iTween.Hash ("x", RestX, "time", 0.7f, "easetype", iTween.EaseType.linear));
 	}
 	
 	// Update is called once per frame
@@ -36,6 +41,8 @@
 		// XrayPoint is shown on press so its collider can be tested during the drag, and it is
 		// hidden again on release.
 		XrayPoint.SetActive (true);
+		// Stops a slide still running so the drag is not pulled away from the cursor.
+		iTween.Stop (gameObject, "move");
 		iTween.ScaleTo (gameObject, iTween.Hash ("x", 1f, "y", 1f, "time", 0.5f, "easetype", iTween.EaseType.linear));	
 		ScreenPoint = Camera.main.WorldToScreenPoint (gameObject.transform.position);
 		Offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 0));
@@ -47,7 +54,11 @@
 			
 			XrayPoint.SetActive (false);
 			iTween.ScaleTo (gameObject, iTween.Hash ("x", 0.8f, "y", 0.8f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-			gameObject.transform.position = new Vector3 (2.13f, -3.7f);
+			if (ReturnTime > 0f) {
+				iTween.MoveTo (gameObject, iTween.Hash ("x", RestX, "y", RestY, "time", ReturnTime, "easetype", iTween.EaseType.linear));
+			} else {
+				gameObject.transform.position = new Vector3 (RestX, RestY);
+			}
 		}
 	}
 
